The webview error handler repeats itself each time it puts up an error page. The not-installed page, the needs-repair page and the general page each store the current error type and reason and then report the page view by hand. The two installation pages are copies of each other apart from the reason and the message set. A future change to how a page view is recorded has to be made three times, and a missed copy would skew the analytics. Please bring the shared steps together. Callers should notice nothing: same public methods, same reported values, same order, same pages shown.

Three public methods open with the same ritual. DisplayWebviewNotInstalledErrorPage, DisplayWebviewNeedsRepairErrorPage and ShowErrorPage each assign ErrorType and ErrorReason, then call TrackErrorPageView with the component name, the session id, the type and the reason. The two installation methods go further: both use the type InstallationError, both apply a message set to the content they receive, and both finish by making WebviewInstallationErrorPage visible. Only the reason string and the message method tell them apart.

The weakness is that two rules exist only by repetition. One is that the stored type and reason must match what the page view reports. The other is that every installation failure goes out under one error type. Nothing ties the copies together, so someone who alters one tracking call, or adds a third installation failure by copying, can easily leave the copies disagreeing. The result would be misleading analytics and not a visible fault, which makes it hard to spot.

I want two layers, because there are two levels of sharing. The lower one, RecordErrorPageView, takes a type and a reason, stores both and reports the view; all three display paths need exactly that. The upper one, DisplayInstallationErrorPage, fixes the type to InstallationError, applies the messages and shows the installation page; only the two installation methods need it. A single helper for all three would need flags for which page to show and whether there are messages at all, and that would be harder to read than the duplication it replaces.

The message step is the one piece of behaviour that varies, so I pass it as an Action. A boolean choosing between install and repair would also work, but it would put the distinction back inside the shared method and grow a branch for every new case. With an Action, each public method states its reason and its message set on one line. System is already in use here, since ShowErrorPage takes an Action, so no new import is needed.

I write that argument as a lambda and not as a bare method group, and the difference matters for order. Today the page view is tracked before the content object is touched. Converting errorMessagesContent.UseInstallWebviewMessages directly to a delegate evaluates the object at the call, so a null content would fail before anything was recorded. The lambda defers that access until the helper invokes it, so a null still fails at the message step, after the view has been reported and before the page becomes visible, as it does now.

Take the repair case. At present the method stores InstallationError and Webview2NeedsRepair, reports a view with those two values, calls UseRepairWebviewMessages and sets the installation page to Visible. Afterwards it hands Webview2NeedsRepair and the message callback to the shared method, which produces the same four effects in the same sequence. For ShowErrorPage with a type of "Navigation" and a reason of "Timeout", both forms store the pair and report the pair before the refresh action is wrapped. The rest of that method can stay as it is, because the parameters remain in scope for it.

The public names and signatures stay put. WebviewView calls all three display methods, passing a refresh action with a type and reason to one and a messages object to each of the others, and those calls compile and behave as before. Both helpers are private. The comments explaining the common error type and the untouched general page belong with the shared installation code, so they move there, reworded where they spoke of two methods. A short comment on the recording helper says why the values are stored along with the tracking.

A test should pin down the pairs and the sequence: InstallationError with Webview2NotInstalledOrSupported for one method, InstallationError with Webview2NeedsRepair for the other, and the caller's own values for ShowErrorPage, each reported once per call. It should also check that each installation method applies its own message set, since swapping the two lambdas is the likeliest slip here. Exercising this probably needs a UI thread and a substitute for the tracker, so whether such a test is cheap to write still has to be checked.

@@ -65,35 +65,17 @@
 
         public void DisplayWebviewNotInstalledErrorPage(WebviewErrorMessagesContent errorMessagesContent)
         {
-            // Both installation methods use the same error type. They differ only in the reason
-            // and in which message set they apply to the content.
-            ErrorType = "InstallationError";
-            ErrorReason = "Webview2NotInstalledOrSupported";
-            _analyticsTracker.TrackErrorPageView(_webviewInstanceInformation.ComponentName, _webviewInstanceInformation.SessionId, ErrorType, ErrorReason);
-
-            errorMessagesContent.UseInstallWebviewMessages();
-
-            // Only the installation page is shown here; the general error page keeps its current
-            // visibility.
-            WebviewInstallationErrorPage.Visibility = Visibility.Visible;
+            DisplayInstallationErrorPage("Webview2NotInstalledOrSupported", () => errorMessagesContent.UseInstallWebviewMessages());
         }
 
         public void DisplayWebviewNeedsRepairErrorPage(WebviewErrorMessagesContent modelErrorMessagesContent)
         {
-            ErrorType = "InstallationError";
-            ErrorReason = "Webview2NeedsRepair";
-            _analyticsTracker.TrackErrorPageView(_webviewInstanceInformation.ComponentName, _webviewInstanceInformation.SessionId, ErrorType, ErrorReason);
-
-            modelErrorMessagesContent.UseRepairWebviewMessages();
-
-            WebviewInstallationErrorPage.Visibility = Visibility.Visible;
+            DisplayInstallationErrorPage("Webview2NeedsRepair", () => modelErrorMessagesContent.UseRepairWebviewMessages());
         }
 
         public void ShowErrorPage(Action refreshAction, string errorType, string errorReason)
         {
-            ErrorType = errorType;
-            ErrorReason = errorReason;
-            _analyticsTracker.TrackErrorPageView(_webviewInstanceInformation.ComponentName, _webviewInstanceInformation.SessionId, errorType, errorReason);
+            RecordErrorPageView(errorType, errorReason);
 
             // On a refresh click, the lambda records analytics, runs the caller's action and then
             // hides the page. If refreshAction throws, the hide is not reached.
@@ -119,6 +101,28 @@
             ErrorPage.Visibility = Visibility.Visible;
         }
 
+        private void DisplayInstallationErrorPage(string errorReason, Action applyMessages)
+        {
+            // All installation failures use the same error type. They differ only in the reason
+            // and in which message set the callback applies to the content.
+            RecordErrorPageView("InstallationError", errorReason);
+
+            applyMessages();
+
+            // Only the installation page is shown here; the general error page keeps its current
+            // visibility.
+            WebviewInstallationErrorPage.Visibility = Visibility.Visible;
+        }
+
+        private void RecordErrorPageView(string errorType, string errorReason)
+        {
+            // Stored together with the tracking call, so later support-link clicks report the
+            // same values as this page view.
+            ErrorType = errorType;
+            ErrorReason = errorReason;
+            _analyticsTracker.TrackErrorPageView(_webviewInstanceInformation.ComponentName, _webviewInstanceInformation.SessionId, errorType, errorReason);
+        }
+
         public void HideErrorPage()
         {
             // Hides both pages; ErrorType and ErrorReason keep their last values for analytics.
